The pulsing wave over a unit's search circle cannot be tuned or switched off. Its five-second growth, one-second gap and fade are fixed in the script, and disabling its image from outside is undone on a later frame. With several range circles on the command map, every one pulses the same way. Designers should be able to set growth time, pause, and starting and ending opacity per circle in the Inspector. Other scripts should be able to hide or show the wave alone, leaving the range circles as they are. Existing circles must look as they do now by default.

The whole rhythm of the wave lives in literals inside Update. _fTime advances by Time.deltaTime * 0.2f, the wave grows until _fTime passes 1, and then it stays hidden until 1.2f is subtracted. The fade is another literal, 1.2f-fCurScale. The only look setting next to the image references is _fThickness, which is about line width, so anyone who wants a calmer or quicker pulse has to change the script, and that changes it for every circle at once.

Switching the wave off is worse than awkward, because Update owns _imgRangeSearchWave.enabled. It writes false during the gap and true during growth, on every frame. A script that disables the image sees it come back on the next growing frame. The request therefore has to be stored as state that Update respects. The program keeps one TankCircle on BattleUICommand and also a dictionary of them for skills, so setting each circle separately is probably useful in practice.

I put the settings in public fields beside _fThickness, since that is how this component already exposes its look. The timing is in seconds, because 0.2 per second and a limit of 1.2 mean little to someone reading the Inspector. The defaults are 5 seconds of growth, 1 second of pause, and opacity from 1.2 to 0.2. Unity uses the field initialisers for components saved before the fields existed, so current scenes and prefabs should keep today's pulse without being touched.

Internally I keep _fTime as a fraction of the growth time and do not turn it into seconds. It is protected, so a derived class might read it, and its present meaning is worth preserving: 0 to 1 is growth and anything above is the gap. It also means that altering the duration mid-pulse changes only the speed. If _fTime held seconds, going from 5 to 2 at the three-second mark would throw the wave straight into its pause. The pause is converted once per frame by dividing it by the duration.

With default settings and a frame of 0.02 seconds, the present line adds 0.02 * 0.2, which is 0.004, and the new one adds 0.02 / 5, also 0.004. The cycle length is 1 + 1 / 5, or 1.2, as now. If _fTime reaches 1.206, subtracting 1.2 leaves about 0.006, and so does Mathf.Repeat. At half size the opacity is 0.7 under both the old subtraction and the new Mathf.Lerp. Tiny floating-point differences are possible, but nothing visible.

With a duration of 2 and a pause of 0.5, the same 0.02 second frame adds 0.01, so growth takes two seconds. The cycle is 1.25, and the 0.25 above full size lasts half a second. The present lines cannot express this at all. They would still take five seconds to grow and about one to come back.

Values that people can type need limits. A zero or negative duration would divide by zero or run the wave backwards, so I hold it at 0.1 seconds or more, and I treat a negative pause as no pause. Short cycles also make the single subtraction unsafe. With duration and pause both at 0, a 0.3 second frame adds 3 to _fTime while the cycle is 1. Subtracting once leaves 2, and at that frame rate the value keeps climbing and the wave never returns. Mathf.Repeat removes all whole cycles in one go.

I leave the order of the wrap alone: the frame that passes the end of the cycle is still a hidden one, and growth resumes on the next. With no pause this means one blank frame between pulses, at a moment when the new wave would be almost too small to see. Wrapping before the visibility check would avoid it, but it would also shift the default sequence by a frame, and I see no reason to do that.

For hiding, I add SetActiveWave, which stores _bShowWave and disables the image immediately when the wave is turned off. Showing is left to the next Update, which computes the right scale first. While the flag is off, Update keeps the image disabled and holds _fTime at 0, so a wave that is shown again begins from the small end, whether the flag came from the method or the Inspector. I avoid returning early from Update, because the material values for the range circles are sent after the wave block and must still go out. Deactivating the wave's GameObject from outside would hide it too, but its clock would keep running and it would reappear mid-pulse.

A test should pin the defaults first: the scale, visibility and opacity sequence over one full cycle. Then it should check the 2 and 0.5 second case, recovery from a long frame with zero settings, and a hidden wave staying hidden over several updates while a colour change on the search image still reaches its material. Showing the wave again should give a scale close to 0.

@@ -4,7 +4,8 @@
  * shader. SetRange sizes, positions and colours the circles from the unit's ranges, scaled by a
  * distance factor read from _battleUICommand, so that property must be set first. SetRange keeps
  * the line thickness and inner radius in fields, and Update pushes those fields and the image
- * colours into the materials every frame.
+ * colours into the materials every frame. The wave's timing, opacity and visibility are public
+ * fields that can differ per circle, and SetActiveWave shows or hides the wave at run time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
     private RectTransform _rtRangeAttack;
     private RectTransform _rtRangeSearchWave;
     public float _fThickness = .05f;
+    // Wave settings. Duration is the time to grow from nothing to full size and pause is the
+    // hidden time before the next wave, both in seconds. Opacity runs from start to end while
+    // the wave grows; a start above 1 keeps it fully opaque for the first part of the growth.
+    public bool _bShowWave = true;
+    public float _fWaveDuration = 5.0f;
+    public float _fWavePause = 1.0f;
+    public float _fWaveStartAlpha = 1.2f;
+    public float _fWaveEndAlpha = 0.2f;
+    private const float MIN_WAVE_DURATION = 0.1f;
     protected float _fCurSearchThickness;
     protected float _fCurAttackThickness;
     protected float _fCurMinAttack;
@@ -39,6 +49,19 @@
 		if(_bIsMadeGameObject == true)
 		{
 			gameObject.SetActive(_bIsActive);	
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides only the wave; the search and attack circles are not affected. Hiding takes
+	/// effect at once, and showing takes effect on the next Update, with the wave starting small.
+	/// </summary>
+	public void SetActiveWave(bool bActive)
+	{
+		_bShowWave = bActive;
+		if(_bShowWave == false)
+		{
+			_imgRangeSearchWave.enabled = false;
 		}
 	}
 
@@ -67,16 +90,25 @@
 	}
 	private void Update()
 	{
-		// Time advances at 0.2 per second, so the wave grows from scale 0 to 1 over five seconds.
-		// It is then hidden while _fTime is between 1 and 1.2, about one more second, and
-		// subtracting 1.2 keeps the remainder so the cycle restarts smoothly.
-		_fTime += Time.deltaTime * 0.2f;
+		// _fTime is a fraction of the wave duration, not seconds. The wave grows from scale 0 to 1
+		// while _fTime goes from 0 to 1, and is then hidden until fWaveCycle; for example, a
+		// duration of 5 and a pause of 1 give a cycle of 1.2. Repeat keeps the remainder so the
+		// cycle restarts smoothly, even when one frame is longer than a whole cycle.
+		float fWaveDuration = Mathf.Max(_fWaveDuration, MIN_WAVE_DURATION);
+		float fWaveCycle = 1 + Mathf.Max(_fWavePause, 0) / fWaveDuration;
+		_fTime += Time.deltaTime / fWaveDuration;
 		float fCurScale = 0;
-		if(_fTime>1)
-		{
+		if(_bShowWave == false)
+		{
+			// Time is held at 0 so that the wave starts small when it is shown again.
 			_imgRangeSearchWave.enabled = false;
-			if(_fTime>1.2f)
-				_fTime-=1.2f;
+			_fTime = 0;
+		}
+		else if(_fTime>1)
+		{
+			_imgRangeSearchWave.enabled = false;
+			if(_fTime>fWaveCycle)
+				_fTime = Mathf.Repeat(_fTime, fWaveCycle);
 		}
 		else 
 		{
@@ -84,8 +116,9 @@
         	fCurScale = _fTime;
 		}
         _rtRangeSearchWave.transform.localScale = new Vector3(fCurScale, fCurScale, 1.0f);
-		// Alpha falls as the wave grows, from 1.2 at scale 0 to 0.2 at full size.
-		AppUI.SetColorA(_imgRangeSearchWave, 1.2f-fCurScale);
+		// Alpha follows the wave's growth, from the start value at scale 0 to the end value at
+		// full size.
+		AppUI.SetColorA(_imgRangeSearchWave, Mathf.Lerp(_fWaveStartAlpha, _fWaveEndAlpha, fCurScale));
         // Values are re-sent every frame so that anything SetRange or a colour change wrote later
         // reaches the shader.
         _imgRangeSearch.material.SetFloat("_lineThickness", _fCurSearchThickness);
